The once-a-day database reset can be missed for a whole day. The open time is saved before the reset statements run, so a failed reset still counts as done. When grab mode opens through the two public open calls, the statements are queued but never run, yet the day is marked as opened. A process left running past midnight also keeps judging by its start-up date.

Each new day should get exactly one reset, whichever entry point comes first. The day should be recorded, the config reloaded and the old logs cleared only after the reset succeeds.

The daily reset rests on one stored value, LatestOpenTime. CreateSqlInFirstOpen turns it into a date, compares it with CommonStatic.currentDate and, when the two differ, clears the logs and fills sqlList. CreateSqlInNormalOpen writes a fresh LatestOpenTime. BulkExecuteSql is what actually runs the queue. The reset is only sound if those steps happen together and in the right order, and today neither holds.

The order is wrong in InitStaticProperty itself. It calls CreateSqlInFirstOpen, then CreateSqlInNormalOpen, then BulkExecuteSql. The open time is therefore in the database before a single reset statement has run. If ExecuteNonQueryBulk throws, the exception goes up, but the stored date already says today. The next start sees equal dates, queues nothing, and yesterday's rows stay for the rest of the day.

The second entry point is worse. GrapElseLogicService calls CreateSqlInFirstOpen and then CreateSqlInNormalOpen with a type list and true. BulkExecuteSql is private and neither of those two methods calls it. If the first call queues statements, the second marks the day as opened and the statements just sit in the singleton. Should InitStaticProperty run again later in that process, the leftovers would go out then, possibly in the middle of a day that already has data.

The third gap is the date. CommonStatic.currentDate is assigned in InitStaticProperty, and CreateSqlInFirstOpen trusts it as it stands. Take a process started on 1 March, with LatestOpenTime in the config also on 1 March, and a grab open at 08:00 on 2 March. The present comparison is 1 March against 1 March, so nothing is queued. CreateSqlInNormalOpen then stores 2 March 08:00. A restart later on 2 March compares 2 March with 2 March and skips the reset as well, so that day never gets one.

The shape I want is that CreateSqlInNormalOpen runs whatever is queued before it writes the open time. Both entry points already call that method right after CreateSqlInFirstOpen, so the callers keep their two calls and both get a reset that really runs. InitStaticProperty then no longer needs its own BulkExecuteSql call or the line that empties the queue. Making BulkExecuteSql public and asking the grab code to call it would leave the same trap for any later caller. Running the statements inside CreateSqlInFirstOpen would also work, but the method is named for building SQL, and the config reload has to wait for the open time anyway.

That reload is the subtle part. At present BulkExecuteSql reloads StaticEntity.config right after the statements, which is fine because the open time has already been written. Once the order is swapped, a reload in the same spot would pick up yesterday's LatestOpenTime, and the in-memory config would look like a new day for as long as the process lives. So BulkExecuteSql now returns whether it ran anything, and CreateSqlInNormalOpen calls FinishDailyReset only after BasicConfigService.Update. The reload there sees both the reset params and the new open time.

With the new lines, the 2 March example goes differently. CreateSqlInFirstOpen first calls RefreshCurrentDate, so currentDate becomes 2 March. The config still says 1 March, so IsOpenedToday is false for it. The stored value is then read, is also 1 March, and the reset is queued. CreateSqlInNormalOpen runs the queue, stores 2 March 08:00 and reloads the config. A second grab open at 10:00 finds 2 March in memory and queues nothing.

The read of the stored config matters because the in-memory copy can lag behind. Another process on the same database may have opened the day already, or an earlier open in this process may have written the time without a reload, since a reload only follows a reset. Acting on memory alone would then empty tables that already hold today's rows. So when memory says the day is new, I ask the database through GetConfigValue(null), the same call the reload uses, and queue only if both agree. The cost is one extra config read on opens where memory is behind. I do not put that result into StaticEntity.config, because a plain check should not swap the shared config.

Refreshing CommonStatic.currentDate rather than using a local date is deliberate. Once the tables have been emptied for 2 March, any other reader of that static should probably see 2 March too. It does mean the value can move forward during a run, where today it changes only when InitStaticProperty runs. InitStaticProperty still sets it at the same early point, through the same helper, so whatever it calls between there and the reset finds it filled.

Log clearing moves too. Today ClearFile runs while the statements are only being queued, so when the reset then fails, the files that might explain it are probably gone. In FinishDailyReset it comes last, after the open time and the reload. If deleting a file throws, say because it is still open, the exception still reaches the caller, but the day is already reset and recorded and will not be reset a second time.

Failure now behaves differently, and that is worth stating plainly. If ExecuteNonQueryBulk throws, CreateSqlInNormalOpen stops before the Update. LatestOpenTime keeps its old date, and the next open tries again. A fault that persists will therefore show on every open instead of once, which I prefer to silently keeping old rows. On the grab path it also means an exception can now come from a call that ran no reset before, and the type list and OnlyGrapMode are not saved in that case. I rely on ExecuteNonQueryBulk throwing on error; if it swallows errors and reports them another way, that still has to be checked.

The queue needs clear rules as well. CreateSqlInFirstOpen starts from an empty list, so calling it twice before the second step cannot double the statements. BulkExecuteSql empties the list only after a successful run. One window remains: if the reset succeeds and the Update then fails, the next open resets again. The statements can be repeated safely, but rows gathered in between would go. Closing that would mean writing the open time in the same batch, which bypasses BasicConfigService, so I leave it.

Callers keep both public signatures. On the grab path a reset now also replaces the StaticEntity.config instance. If the grab code holds a reference to the old object across the call, it would go on working with stale values, so that is worth checking.

Tests need a scratch database, since the data access is static. They should pin that a reset that throws leaves LatestOpenTime unchanged and the log files in place. They should also pin that the two public calls alone empty the NumberInfo table on a new day, and that a second pair of calls the same day leaves new rows alone. One more case should set the in-memory open time to yesterday and the stored one to today, and expect no deletion. The last should give currentDate yesterday's value, run CreateSqlInFirstOpen and expect today's date in it.

@@ -2,9 +2,11 @@
  * Loads startup configuration into static holders and does the once-a-day database reset.
  * InitStaticProperty resolves the start-up paths and reads three tables in one GetDataSet call. It
  * fills CommonStatic and StaticEntity from those tables, queues reset SQL through
- * CreateSqlInFirstOpen, writes the new open time through CreateSqlInNormalOpen, and runs the queue
- * in BulkExecuteSql. CreateSqlInFirstOpen compares against the LatestOpenTime already held in
- * StaticEntity.config and against CommonStatic.currentDate, so both must be set before it runs.
+ * CreateSqlInFirstOpen, and finishes through CreateSqlInNormalOpen, which runs the queue before it
+ * writes the new open time. Any other entry point has to call the same two methods in that order.
+ * CreateSqlInFirstOpen compares the LatestOpenTime already held in StaticEntity.config with today,
+ * so the config must be set before it runs. It refreshes CommonStatic.currentDate by itself, which
+ * lets a process that runs past midnight notice the new day.
  */
 using RENBEDOR.Core.Common;
 using RENBEDOR.Core.Entity;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Queue of statements built by CreateSqlInFirstOpen and run by BulkExecuteSql.
-        /// InitStaticProperty replaces it with an empty list once it has run.
+        /// BulkExecuteSql replaces it with an empty list once the statements have succeeded, and
+        /// CreateSqlInFirstOpen always starts from an empty list.
         /// </summary>
         List<string> sqlList;
         string paramTableName = null;
@@ -91,9 +94,7 @@
             if (string.IsNullOrEmpty(mainAppStartUpPath)) { mainAppStartUpPath = currAppStartUpPath; }
             DataSet ds = GetDataSet();
             CommonStatic.exeDirPath = currAppStartUpPath;
-            // Today as year-month-day, which CreateSqlInFirstOpen compares the stored open date
-            // against.
-            CommonStatic.currentDate = TimeBaseService.GetInstance().FormatTime(DateTime.Now, DateType._Str_YearMonthDay);
+            RefreshCurrentDate();
             StaticEntity.config = BasicConfigService.GetConfigValue(ds.Tables[0]);
             StaticEntity.cpTypeList = EnumService.GetInstance().GetEnumAttrCpType(ds.Tables[2]);
             StaticEntity.buyKindList = UtilForEnumT.GetEnumAttr<BuyKind>();
@@ -101,9 +102,13 @@
             StaticEntity.currSkin = GetCurrSkin(ds.Tables[1]);
             CommonStatic.appDatabaseList = AppDatabaseService.GetInstance().GetAppDatabaseList(true);
             CreateSqlInFirstOpen();
+            // Runs the queued reset as well, before the open time is written.
             CreateSqlInNormalOpen();
-            BulkExecuteSql();
-            sqlList = new List<string>();
+        }
+        private void RefreshCurrentDate()
+        {
+            // Today as year-month-day, which IsOpenedToday compares an open date against.
+            CommonStatic.currentDate = TimeBaseService.GetInstance().FormatTime(DateTime.Now, DateType._Str_YearMonthDay);
         }
         public bool IsAdminLicense()
         {
@@ -117,15 +122,21 @@
         }
         public void CreateSqlInFirstOpen()
         {
-            string latestOpenTime = StaticEntity.config.ElseEntity.LatestOpenTime;
-            string latestOpenDate = UtilForDateTime.FormatTime(latestOpenTime, DateType._Str_YearMonthDay, latestOpenTime);
-            // A stored open date that differs from today means this is the first start of the day.
-            // On that start the logs are cleared, Chance_ params are reset and five data tables
-            // are emptied. The statements are only queued here and are run later by
-            // BulkExecuteSql.
-            if (!latestOpenDate.Equals(CommonStatic.currentDate))
-            {
-                ClearFile(StaticEntity.config);
+            // The date is taken again on every call, because the process may have been started on
+            // an earlier day.
+            RefreshCurrentDate();
+            // Starting from an empty queue keeps a repeated call from queuing the reset twice.
+            sqlList = new List<string>();
+            // The config in memory can be older than the stored one, for example when another
+            // process has already opened the day. The stored open time is therefore read as well
+            // before anything is queued, so that rows gathered today are not emptied again.
+            bool isFirstOpen = !IsOpenedToday(StaticEntity.config)
+                && !IsOpenedToday(BasicConfigService.GetConfigValue(null));
+            // On the first open of the day Chance_ params are reset and five data tables are
+            // emptied. The statements are only queued here. CreateSqlInNormalOpen runs them and
+            // clears the logs afterwards.
+            if (isFirstOpen)
+            {
                 sqlList.Add(string.Format("update {0} set ParamValue = '无' where ParamKey like 'Chance_%'", paramTableName));
                 sqlList.Add(string.Format("delete from {0}", UtilForDbMapper.GetDbTableName<NumberInfo>()));
                 sqlList.Add(string.Format("delete from {0}", UtilForDbMapper.GetDbTableName<NumberLatest>()));
@@ -134,8 +145,17 @@
                 sqlList.Add(string.Format("delete from {0}", UtilForDbMapper.GetDbTableName<AppMessage>()));
             }
         }
+        private bool IsOpenedToday(BasicConfigInfo config)
+        {
+            string latestOpenTime = config.ElseEntity.LatestOpenTime;
+            string latestOpenDate = UtilForDateTime.FormatTime(latestOpenTime, DateType._Str_YearMonthDay, latestOpenTime);
+            return latestOpenDate.Equals(CommonStatic.currentDate);
+        }
         public void CreateSqlInNormalOpen(List<CpType> defaultUsedCpType = null, bool onlyGrapMode = false)
         {
+            // The queued reset runs before the open time is written. If it throws, the stored open
+            // date stays old and the next open tries the reset again.
+            bool isResetDone = BulkExecuteSql();
             Dictionary<string, string> dic = new Dictionary<string, string>();
             string currentDateStr = UtilForDateTime.FormatTime(DateTime.Now, DateType._Date_Standard, null);
             // LatestOpenTime is written with the current time on every call, so later starts on
@@ -153,17 +173,35 @@
                 dic.Add("OnlyGrapMode", "是");
             }
             BasicConfigService.Update(dic);
-        }
-        private void BulkExecuteSql()
-        {
-            // On a same-day start nothing is queued, so the config reload below is skipped too.
+            if (isResetDone)
+            {
+                FinishDailyReset();
+            }
+        }
+        /// <summary>
+        /// Runs the queued reset statements and then empties the queue.
+        /// Returns true when statements were run and false when nothing was queued. An exception
+        /// goes to the caller and leaves the queue as it is.
+        /// </summary>
+        private bool BulkExecuteSql()
+        {
+            // On a same-day open nothing is queued, so FinishDailyReset is skipped too.
             if (sqlList == null || sqlList.Count == 0)
             {
-                return;
+                return false;
             }
             DbEntry.ExecuteNonQueryBulk(sqlList, "", "");
+            sqlList = new List<string>();
+            return true;
+        }
+        private void FinishDailyReset()
+        {
             // The config is reloaded because the reset statements may have changed params rows.
+            // This must come after LatestOpenTime is written, or the config in memory would keep
+            // the old open date.
             StaticEntity.config = BasicConfigService.GetConfigValue(null);
+            // The logs go last, so a reset that fails does not take them with it.
+            ClearFile(StaticEntity.config);
         }
     }
 }
